Polygon drawing always turns every hole of a GML polygon into its own closed polyline. Source data often carries many tiny interior rings (slivers, digitising artefacts), and these clutter the drawing as loose closed shapes that are not tied to any outline. Sometimes only the outlines are wanted at all. Callers should be able to turn hole drawing off entirely, or skip holes smaller than a chosen area. By default, every hole must still be drawn exactly as it is today, so existing imports are unchanged.

Today `Draw(XmlNode)` converts the node with the base class `Geometry` call. It builds a new `Polygon` from the exterior ring's coordinates and draws it. It then loops over `geompolygon.InteriorRings` without any condition, rebuilding each ring as a standalone `Polygon` and passing it to the private `Draw(Polygon)`. That method emits a closed `Polyline`. Each hole therefore becomes a separate closed polyline next to the outline, and nothing in the loop can leave a hole out. A polygon with hundreds of micro-holes yields hundreds of tiny polylines. Nobody importing a map can suppress them short of editing the source data.

I want two controls: one to skip interior rings entirely, and one to skip holes whose enclosed area falls below a threshold. Both have to be settings rather than constructor parameters. `GML_MultiDrawer` and `GML_DrawersFactory` create `GML_Polygon` with the three-argument constructor `(node, inverted, tr)`, and those call sites must keep compiling and behaving the same. There is a second reason. The base constructor receives the node, so drawing probably happens inside it. A value stored by the derived constructor body would then arrive too late. Static properties, `DrawInteriorRings` and `MinInteriorRingArea`, sidestep both problems. They are set once before an import and apply to every polygon drawer, including those created inside multi-geometries. I give them initialisers of `true` and `0`, so untouched code draws exactly what it draws now. One consequence is that the settings persist for the rest of the session until someone resets them. I note that in the doc comments rather than hide it.

The area check uses NTS's `Geometry.Area` on the rebuilt `inter` polygon, which the file already constructs for drawing. Swapping X and Y for `_drawInverted` happens only later, inside `Draw(Polygon)`. Area is invariant under that swap anyway, so the threshold means the same thing in both orientations. I put the comparison in a small private static helper next to the drawing code, so the loop reads as "build, filter, draw". The rule is: skip when the area is strictly less than `MinInteriorRingArea`. With the default 0, no ring with a real area can be skipped, and even a degenerate zero-area ring still passes because 0 is not less than 0. A negative threshold behaves like 0. A NaN threshold makes the comparison false, so nothing is filtered. None of these can silently remove holes that are drawn today.

When `DrawInteriorRings` is false, I wrap the whole loop rather than filtering inside it. This also avoids building a `LinearRing` for each hole only to throw it away. It matters for failures too. A malformed hole makes the `LinearRing` constructor throw, and the shared `catch` then prints the message and skips the remaining rings. With holes switched off, such a hole can no longer produce that message. That seems right, since the user asked not to see holes at all.

I considered a different filter: comparing each hole's area with the exterior ring's area as a ratio. That needs a second number to explain, and it behaves oddly for very large outlines. An absolute area in drawing units is what a user can reason about, and it matches how the coordinates reach the polylines. Linking holes to the outline, for example as a hatch, would be a different and much larger change. The header comment still says holes are not linked, and that stays true.

Take an example: a square exterior 0,0 / 100,0 / 100,100 / 0,100 with two holes, one 10 by 10 (area 100) and one 0.5 by 0.5 (area 0.25). Under the current lines it produces three closed polylines. With the new defaults it still produces three. With `MinInteriorRingArea` set to 1, it produces two: the outline and the 10 by 10 hole. With `DrawInteriorRings` set to false, it produces only the outline. A polygon with no holes gives one polyline in every configuration.

Some comments need to follow the change. The file header currently states that each interior ring is drawn as its own polyline. That is now conditional, so I add a sentence saying holes can be skipped or filtered by area. The summary of `Draw(XmlNode)` gains a mention of the two settings. The inline comment about the exterior ring dropping interior rings remains accurate, and so does the comment in the `catch`, so both stay.

Nothing else in the file needs to move. `XPath`, `xPath`, the constructor and `Draw(Polygon)` are untouched. The uses of `GML_Polygon.xPath` in the tests and the factory keep getting the same string. The order of drawing is preserved: outline first, then the surviving holes in their original order.

A test should pin down a few things. With default settings, a polygon with holes still yields one entity per ring. With `MinInteriorRingArea` set between two hole areas, only the larger hole appears. With `DrawInteriorRings` false, only the exterior is drawn, even when a hole is malformed. Because the settings are static, each test must restore them afterwards, or later tests in the same run will inherit the filter. That is probably also worth keeping in mind in the command code that sets them.

@@ -2,6 +2,8 @@
  * Draws a GML polygon as closed zwcad polylines. The node is converted with the base class
  * Geometry call. The exterior ring, and then each interior ring, is rebuilt as a standalone
  * polygon and drawn as its own polyline, so holes are not linked to the outline.
+ * Interior rings can be skipped altogether, or filtered by a minimum enclosed area,
+ * through the static settings of the drawer.
  */
 using NetTopologySuite.Geometries;
 using System;
@@ -26,6 +28,18 @@
 
         }
 
+        /// <summary>
+        /// When false, only the exterior ring of each polygon is drawn and all holes are skipped.
+        /// Defaults to true, which draws every interior ring. The value is kept for the session.
+        /// </summary>
+        internal static bool DrawInteriorRings { get; set; } = true;
+
+        /// <summary>
+        /// Interior rings whose enclosed area is smaller than this value, in drawing units,
+        /// are skipped. Defaults to 0, so no hole is filtered out by its size.
+        /// </summary>
+        internal static double MinInteriorRingArea { get; set; } = 0;
+
         internal static string xPath
         {
             get
@@ -39,7 +53,8 @@
             return xPath;
         }
         /// <summary>
-        /// Draws features in the zwcad entity, polygons
+        /// Draws features in the zwcad entity, polygons. Interior rings are drawn according
+        /// to DrawInteriorRings and MinInteriorRingArea.
         /// </summary>
         /// <param name="gmlPolygon">gml xml node with features</param>
         protected override void Draw(XmlNode gmlPolygon)
@@ -51,10 +66,15 @@
                 // interior rings, so this call draws just the outline.
                 Polygon poly = new Polygon(new LinearRing(geompolygon.ExteriorRing.Coordinates.ToList().ToArray()));
                 Draw(poly);
-                foreach (LineString lr in geompolygon.InteriorRings)
+                if (DrawInteriorRings)
                 {
-                    Polygon inter = new Polygon(new LinearRing(lr.Coordinates.ToList().ToArray()));
-                    Draw(inter);
+                    foreach (LineString lr in geompolygon.InteriorRings)
+                    {
+                        Polygon inter = new Polygon(new LinearRing(lr.Coordinates.ToList().ToArray()));
+                        if (IsBelowMinimumArea(inter))
+                            continue;
+                        Draw(inter);
+                    }
                 }
             }
             catch (Exception ex)
@@ -62,6 +82,16 @@
                 // A failure is printed, and the remaining rings of this polygon are skipped.
                 ZWPrinter.Print(ex.Message);
             }
+        }
+        /// <summary>
+        /// Checks an interior ring, rebuilt as a standalone polygon, against MinInteriorRingArea
+        /// </summary>
+        /// <param name="inter">polygon built from a single interior ring</param>
+        /// <returns>true when the ring is too small to be drawn</returns>
+        private static bool IsBelowMinimumArea(Polygon inter)
+        {
+            // Area does not depend on the X/Y swap used for inverted drawing.
+            return inter.Area < MinInteriorRingArea;
         }
         /// <summary>
         /// Draws features in the zwcad entity, polygons
